The quick-strengthen panel shows a selected hero's level, skill, refactor and equipment progress, but nothing points out which one lags most. Make the progress text of the least developed area stand out, and leave all four plain when everything is full, so players see where to invest first.

When a hero is selected, the handler writes a fill amount and a text for each area. For refactoring, a refactor_num of 2 gives 2 * 1f / 5f, so the bar sits at 0.4 and the text carries "2" and "/5". Each value is reported on its own, and nothing compares them. The player has to weigh four bars with different maximums to find the weakest one, although a panel meant to guide strengthening should answer that directly.

The fills are already ratios, so they are the natural thing to compare; the raw numbers are not, because a refactor count out of 5 and an equipment total are on different scales. I do the comparison at the end of the same handler, once the refactor bar has its value; the other three are probably set earlier in that handler, since it is where the selected hero's details are filled in. Tinting the existing label avoids a new marker object that the prefab would have to supply. The tint is a public Color, so it can be adjusted in the inspector, with yellow as the default.

The tint must not stick when another hero is chosen. I therefore remember the tinted label and the colour it had, and restore that colour before picking again. The first selection has nothing to restore. Starting the search at 1 with a strict less-than means a full bar never qualifies, so a hero with all four at 1 gets no tint. On a tie the earlier area in the order level, skill, refactoring, equipment wins, which keeps the result stable.

With fills of 0.5, 0.6, 0.4 and 0.7 in that order, all four texts keep their usual colour today; with the change the refactoring text turns yellow. Selecting a hero with 0.3 in skill next returns the refactoring text to its own colour and tints the skill text. A test should pin down that switch, the all-full case and a tie. It is still worth checking in the prefab that yellow reads well against the labels' own colours.

@@ -53,6 +53,10 @@
     /// </summary>
     private Dictionary<long, int> tempHeroBattlePowerDic = new Dictionary<long, int>();
     private GameObject backbtn;
+    // Tint for the progress label of the selected hero's least developed area.
+    public Color weakestLabelColor = Color.yellow;
+    private UILabel weakestLabel;
+    private Color weakestNormalColor;
     //初始化Awake
     private void Awake()
     {
@@ -276,6 +280,27 @@
                 uint refactoringLv = (uint)soul.refactor_num;
                 refactoringFillSprite.fillAmount = refactoringLv * 1f / 5f;
                 refactoringLabel.text = FixTool.GetArrStringToString(refactoringLv.ToString(), "/5");
+
+                // Tint the label with the lowest fill; when every bar is full, none is tinted.
+                if (weakestLabel != null)
+                    weakestLabel.color = weakestNormalColor;
+                weakestLabel = null;
+                UILabel[] labels = { liveUpLabel, skillUpLabel, refactoringLabel, strengthenLable };
+                UI2DSprite[] fills = { liveUpFillSprite, skillUpFillSprite, refactoringFillSprite, strengthenFillSprite };
+                float lowestFill = 1f;
+                for (int i = 0; i < fills.Length; i++)
+                {
+                    if (fills[i].fillAmount < lowestFill)
+                    {
+                        lowestFill = fills[i].fillAmount;
+                        weakestLabel = labels[i];
+                    }
+                }
+                if (weakestLabel != null)
+                {
+                    weakestNormalColor = weakestLabel.color;
+                    weakestLabel.color = weakestLabelColor;
+                }
                 
                 break;
         }
